The time stamp on a Debug-level log line only gives the milliseconds since the log was opened. To find out which step of a long command is slow, the reader has to subtract neighbouring stamps by hand. It should be possible to ask for each time stamp to also show the time since the previous line. A caller should also be able to leave out a wait that is not real work, such as a dialog, without writing a line. This must be opt-in: logs that do not ask for it keep exactly today's text.

The time suffix of a log line is built in LogOut from one number, m_StopWatch.ElapsedMilliseconds, formatted as "({0}ms)". The stopwatch is created and started in LogOpen, so the number is always the distance from the most recent open. That suits the question of when something happened in the run. It is awkward for the question people usually bring to a Debug log, which is what took so long.

Take four lines written 12, 15, 940 and 951 milliseconds after the open. Today their suffixes read "(12ms)", "(15ms)", "(940ms)" and "(951ms)". The 925 millisecond gap before the third line is there, but only for someone who subtracts each pair. Over a few hundred lines with five-digit stamps nobody does that reliably. With the new option the same lines read "(12ms, +12ms)", "(15ms, +3ms)", "(940ms, +925ms)" and "(951ms, +11ms)", and the slow step stands out.

The class needs one more piece of state for this: the stopwatch reading at which the current lap began. I keep it as a plain long, m_nLapStartMs, next to m_bTimeDisp. A second Stopwatch restarted on every line is the obvious alternative, but its readings would be truncated to whole milliseconds separately from the first one, so the laps would drift away from the totals. With one clock and one reading per line, both printed numbers come from the same value. As long as nobody restarts the lap by hand, the laps sum exactly to the last stamp.

For switching it on, a further optional parameter on LogOpen is tempting, since the time stamp flag already arrives there. But LogOpen is virtual, and any override in a derived class would stop matching the new signature. A settable property, LapDisp, avoids that. Callers create the object and then call LogOpen on it, so they can set the property in between, and they can also change it while the log is open. LogOpen leaves the property alone, so the choice survives a reopen.

The default has to be off. OutputSetting passes its own level and time flag to LogOpen and probably expects the current text, and somebody may well compare or search these files. While LapDisp is false, the new helper returns the same "({0}ms)" format with the same stopwatch reading, so a line at 940 milliseconds still ends in "(940ms)" before any function bracket. Nothing that works today has to change in order to compile or to give the same output.

I move the formatting into a small method, GetTimeStr, because it now does two things: it builds the text and it begins the next lap. That second effect is easy to overlook, so its comment says to call it once for each line written. LogOut is the place that does so, still under the check that OutLevel is Debug. A Log-level file therefore gets no stamp and no lap, and the comment above that check now names both settings.

The lap start moves forward even while LapDisp is off. If it only moved when the option was on, somebody who switches it on halfway through a command would see the first lap counted from the open. Suppose lines are written at 100 and 4000 milliseconds, the option is set, and the next line comes at 4020. Keeping the start current gives "(4020ms, +20ms)", while the lazy variant would give "+4020ms", which points at a step that was not slow at all.

The reset in LogOpen matters just as much. A fresh stopwatch starts from zero there, so a lap start left over from the previous file would be larger than the first new reading. With a stale value of 5000 and a first line at 10 milliseconds, the lap would print as "+-4990ms". Setting m_nLapStartMs to 0 right after the start gives "(10ms, +10ms)", and it defines the first line's lap as the time since the open, which is the natural reading.

Waits need separate treatment. A command that shows a dialog between two lines would charge the whole wait to the second one, and the largest lap in the file would be the user thinking. LapStart lets the caller begin the lap again without writing anything. If the previous line is at 15, the dialog closes at 900 and LapStart is called there, the next line at 940 reads "(940ms, +40ms)". The total still includes the wait, so the stamps keep their meaning as positions in the run.

LapStart takes its reading from GetElapsedMilliseconds instead of touching the stopwatch directly. That method begins with ms at 0 and only reads the stopwatch if there is one, so calling LapStart before the first open stores 0, which is what LogOpen stores anyway. No separate check for an open log is needed. I considered pausing the stopwatch during waits instead, but that would change the totals and also what GetElapsedMilliseconds returns to its callers, which is far more than this asks for.

I considered showing only laps above some minimum, to keep quiet lines short. I leave that out: it adds a second setting to explain, and a fixed shape is easier to search or to pull into a spreadsheet. The comment on the Debug enum member describes what is added to a line, so it has to mention the longer form as well. Truncation to whole milliseconds stays as it is, and a lap of "+0ms" simply means that two lines fell within the same reading.

A test should first pin down the default: a Debug-level file with time stamps and LapDisp unset has suffixes of the form "(Nms)" and no plus sign. With LapDisp set, the exact numbers cannot be predicted, but each lap should equal its stamp minus the one before, and the first lap should equal the first stamp. Further cases are reopening the same object after a pause, where no lap may be negative, and calling LapStart after a sleep, where the next lap should be clearly shorter than the difference between the stamps. A Log-level file with LapDisp set should show no time at all.

@@ -29,7 +29,7 @@
 		public enum logOutLevel
 		{
 			Log,
-			Debug, // "(ms)" and " [func(line)]" are added
+			Debug, // "(ms)" or "(ms, +ms)" and " [func(line)]" are added
 		}
 		#endregion
 
@@ -47,6 +47,23 @@
 		/// <summary>Time stamp output?</summary>
 		protected bool m_bTimeDisp = false;
 
+		/// <summary>Stopwatch reading at which the current lap began (milliseconds)</summary>
+		protected long m_nLapStartMs = 0;
+
+		/// <summary>Lap time output?</summary>
+		protected bool m_bLapDisp = false;
+		/// <summary>
+		/// Adds the time since the previous line to the time stamp, as in "(940ms, +925ms)".
+		/// It is part of the time stamp, so it only shows in a Debug-level file opened with
+		/// bTimeDisp. It can be set before LogOpen or while the log is open, and LogOpen does
+		/// not reset it.
+		/// </summary>
+		public bool LapDisp
+		{
+			get { return m_bLapDisp; }
+			set { m_bLapDisp = value; }
+		}
+
 		/// <summary>Debug log file name</summary>
 		protected string m_sFileName;
 		public string FileName
@@ -82,6 +99,8 @@
 			m_bFileOpen = false;
 			m_fStream = null;
 			m_StopWatch = null;
+			m_nLapStartMs = 0;
+			m_bLapDisp = false;
 		}
 		#endregion
 
@@ -130,6 +149,9 @@
 			// Elapsed time counts from the most recent open, not from construction.
 			m_StopWatch = new Stopwatch();
 			m_StopWatch.Start();
+			// The lap of the first line counts from the open. A value left from an earlier file
+			// would make it negative.
+			m_nLapStartMs = 0;
 			return true;
 		}
 
@@ -215,10 +237,12 @@
 			}
 
 			string outSuffixStr = string.Empty;
-			// Time is only measured at Debug level, so bTimeDisp has no effect on a Log-level
-			// file.
+			// Time is only measured at Debug level, so bTimeDisp and LapDisp have no effect on a
+			// Log-level file.
 			if (OutLevel == logOutLevel.Debug)
-				outSuffixStr = string.Format("({0}ms)", m_StopWatch.ElapsedMilliseconds);
+			{
+				outSuffixStr = GetTimeStr();
+			}
 
 			StringBuilder builder = new StringBuilder(
 				outStr.Length + outSuffixStr.Length + (funcName.Length + line.ToString().Length + 5));
@@ -336,6 +360,39 @@
 			return ms;
 		}
 
+		/// <summary>
+		/// Begin the lap time again without writing a line.
+		/// Call it after a wait that is not part of the work, such as a dialog, to leave the wait
+		/// out of the lap time of the next line. The elapsed time is not affected.
+		/// </summary>
+		public void LapStart()
+		{
+			// Without a stopwatch this stores 0, the same value LogOpen sets, so a call before
+			// the open does no harm.
+			m_nLapStartMs = GetElapsedMilliseconds();
+		}
+
+		/// <summary>
+		/// Time stamp string creation.
+		/// This also begins the next lap, so call it once for each line written.
+		/// </summary>
+		/// <returns>"(ms)", or "(ms, +ms)" if LapDisp is set</returns>
+		protected string GetTimeStr()
+		{
+			// Both numbers come from one reading, so the laps add up to the elapsed time.
+			long nowMs = m_StopWatch.ElapsedMilliseconds;
+			long lapMs = nowMs - m_nLapStartMs;
+			// The lap moves on even while LapDisp is off, so that switching it on midway
+			// does not show the whole time since the open as one lap.
+			m_nLapStartMs = nowMs;
+
+			if (!m_bLapDisp)
+			{
+				return string.Format("({0}ms)", nowMs);
+			}
+			return string.Format("({0}ms, +{1}ms)", nowMs, lapMs);
+		}
+
 		#region IDisposable Method
 		public void Dispose()
 		{
